The checks on replies compare only SML text, and that text shows neither the device id nor the system bytes. A reply addressed to the wrong device, or one that does not match its request, would pass. The replies to handled messages are also never sent through the wire round trip, and the trace and event report primaries are not checked for their device. Please have every such reply and primary checked for its header as well as its text. Split the single long reply test by subject, so that one failure does not hide the rest. No existing check may be lost.

The reply test builds a request header for device 3, hands it to a SecsReplyMessageFactory method and compares Sml of the result with a string. That string holds the stream, the function, the W mark when there is one, and the body. It does not hold the device id or the system bytes. For a reply those two matter most, because they are how the host decides which open request has been answered. The test sets up device 3 and then never looks at it again.

Take the S7F3 case. Today the expected text is "S7F4 <B 0>." and nothing else is asserted about the answer. If the factory built a fresh header with device id 0 and system bytes 0, the text would still be "S7F4 <B 0>." and the test would stay green, although a host could not pair that answer with its request. With the new helper the same faulty reply stops at the device id comparison, which expects 3 and gets 0. If only the system bytes were wrong, it would stop one assertion later, provided the request's own system bytes differ from the wrong ones.

The primaries are already treated better. Sent asserts ReplyFlag and device 3 before it compares the text. The trace and event report checks, however, go straight to Assert.Matches, because their text contains a clock value or a running data id, which Sent cannot express. The pattern for S6F1 begins with "^S6F1 W", so the W bit is covered, but the 3 passed to CreateS6F1TraceReportMessage is not covered at all. The same holds for S6F11 and S6F13, where the device comes second, after the module name.

For the primaries I move the two header assertions and the round trip into SentText, which returns the text. Sent compares that text exactly and SentMatching compares it with a pattern. Every existing Sent call keeps its meaning, and the three pattern checks gain the device check. Copying Assert.Equal((ushort)3, ...) next to each Assert.Matches would also work, but the next pattern check somebody writes would probably forget it again.

For the replies I want a counterpart named Replied. The obvious shape would take a finished message, as Sent does, but then the helper would not know which request was answered and could not compare system bytes. So it takes the stream, the function and a delegate that turns a request header into a reply. It builds the request itself, still for device 3, and still asserts first that ExternalMessageUtil.IsTriggerEventHandle accepts the pair. That assertion lives in the local function h today and must not get lost when h goes away.

I do not know a property name for the system bytes from these lines, and I do not need one. ReplyFactory_ControlReplies already shows that Header.EncodeTo fills a byte array and that the system bytes are the last four of ten: the select reply for 8 ends in 0, 0, 0, 8. Skipping six bytes of each encoded header and comparing what is left is therefore enough. It also checks what actually goes out, not merely a field in memory.

The control reply test does the null array and EncodeTo dance twice. Since the reply helper needs the same step, I put it in HeaderBytes and let that test use it. Its two expected arrays stay as they are, so it also documents the layout that the Skip(6) relies on. EncodeTo is probably declared on SecsMessageHeader itself, since the control replies call it through Header; the compiler will settle that.

One detail needs care. A factory might reuse the request header object and change its function in place. If I encoded the request after the call, I would compare the reply with itself and learn nothing. So the request is encoded before the delegate runs, and the comparison then holds whether the factory copies the header or alters it.

The replies should also go through Wire. Today they are only rendered from the object just built, so an item that renders well but encodes badly goes unnoticed here. I keep the direct comparison and add one after the round trip, both against the same string, so nothing that is checked now is dropped. The cases with something at stake are the empty ASCII body in "S7F6 <L <A \"PP\"> <A > >.", the Boolean items in stream 16 and the U1 items in S14F10. I expect all of them to survive, since the S6F11 pattern already has an empty U2 and an empty list coming back intact, but the first run has to confirm it.

The helper also asserts that ReplyFlag is false. Strictly, the missing W in the expected text implies as much, because the primaries render as "S1F1 W." with the mark. I still state it outright, since Sent states the opposite outright for primaries and a failure on the flag reads more clearly than a difference between two long strings.

The other weakness is the shape of the test. One Fact covers streams 2, 7, 10, 14 and 16 and then S1F3, and xUnit stops a Fact at its first failing assertion. A wrong S2F42 would therefore hide everything about process programs and jobs. With the stricter checks that matters more, because a header fault in one factory method would mask all those after it. I split it into one test per subject and give the S1F3 assertion its own. The constructor registers the module before every test, so the new tests start from the same state, and S7F26 still finds "Tool" and "2.1".

A Theory with inline data is the alternative that xUnit itself offers. It does not fit here: the arguments include lists, byte arrays, enum values and items built by L and A, and the methods differ in their parameters, so the data would have to be delegates anyway. Plain calls with a lambda keep each expected text beside the call that produces it, which is how the file already reads.

I leave the expected texts alone, character for character, and the order within each subject too. The comment about S6F13 relying on the earlier S6F11 call stays true because both calls remain in that order in the same test. The delegate brings in System for Func, and Skip brings in System.Linq. The comment at the top of the file gains a sentence saying that header fields are checked as well.

One thing remains to be checked in the Host helpers: what system bytes Request gives its header. If it leaves them at zero, the comparison catches a reply that invents a number but not one that loses it, and a non-zero value there would be worth a follow-up. The device check does not depend on this, since 3 is passed explicitly. The new assertions should pass against factories that answer properly; if one fails, the factory is the first place to look, not the check.

@@ -2,12 +2,16 @@
  * Checks what the message factories build by comparing SML text, usually after a round trip
  * through Wire: SecsSendMessageFactory for equipment primaries, SecsMessageFactory for event
  * reports, SecsReplyMessageFactory for replies, and RemoteControlUtil for parsing S2F41 and S2F49.
+ * SML text shows neither the device id nor the system bytes, so the helpers Sent, SentMatching
+ * and Replied check header fields as well.
  * xUnit creates a new instance for each test, so the constructor registers module "MSG" before
  * every test. Some tests then change the registered objects in place, for example an alarm's
  * level, a constant's id or an event's report list. Expected values such as "Tool", "2.1", alarm
  * text "Too hot" and data variable 10 "LotId" come from that registration.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using SecsGem.Core.EnumData;
 using SecsGem.Core.Hsms;
 using SecsGem.Core.ItemModel;
@@ -36,11 +40,54 @@
         /// <summary>
         /// Every primary checked here is built for device 3 and must have the W bit set.
         /// </summary>
-        private static void Sent(string sml, SecsMessage message)
+        private static string SentText(SecsMessage message)
         {
             Assert.True(message.Header.ReplyFlag);
             Assert.Equal((ushort)3, message.Header.DeviceId);
-            Assert.Equal(sml, Sml(Wire(message)));
+            return Sml(Wire(message));
+        }
+
+        private static void Sent(string sml, SecsMessage message)
+        {
+            Assert.Equal(sml, SentText(message));
+        }
+
+        /// <summary>
+        /// For primaries whose text holds a clock value or a running data id.
+        /// </summary>
+        private static void SentMatching(string pattern, SecsMessage message)
+        {
+            Assert.Matches(pattern, SentText(message));
+        }
+
+        private static byte[] HeaderBytes(SecsMessageHeader header)
+        {
+            byte[] bytes = null;
+            header.EncodeTo(ref bytes);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Builds the reply to a request from device 3 and checks its text before and after the
+        /// wire. Each stream and function passed must be one that ExternalMessageUtil reports as
+        /// event-handled. The reply must carry the device id and the system bytes of the request
+        /// and must not have the W bit set.
+        /// </summary>
+        private static void Replied(string sml, byte stream, byte function, Func<SecsMessageHeader, SecsMessage> create)
+        {
+            Assert.True(ExternalMessageUtil.IsTriggerEventHandle(stream, function));
+            SecsMessageHeader request = Request(stream, function, null, 3).Header;
+            // Encoded before the factory gets the header, in case the factory changes it in place.
+            byte[] asked = HeaderBytes(request);
+
+            SecsMessage reply = create(request);
+
+            Assert.False(reply.Header.ReplyFlag);
+            Assert.Equal((ushort)3, reply.Header.DeviceId);
+            // The system bytes are the last four of the ten header bytes.
+            Assert.Equal(asked.Skip(6), HeaderBytes(reply.Header).Skip(6));
+            Assert.Equal(sml, Sml(reply));
+            Assert.Equal(sml, Sml(Wire(reply)));
         }
 
         [Fact]
@@ -79,7 +126,7 @@
             SecsMessage trace = SecsSendMessageFactory.CreateS6F1TraceReportMessage(3, M, 31, 2, new List<Item> { new IntItem(25), A("IDLE") });
             // The third element must be 16 digits, the length of the module's clock format,
             // followed by the sampled items in the order given.
-            Assert.Matches("^S6F1 W <L <I4 31> <I4 2> <A \"\\d{16}\"> <L <I4 25> <A \"IDLE\"> > >.$", Sml(Wire(trace)));
+            SentMatching("^S6F1 W <L <I4 31> <I4 2> <A \"\\d{16}\"> <L <I4 25> <A \"IDLE\"> > >.$", trace);
 
             SecsGemDataUtil.AddReport(M, new Report { Id = 5, Variables = new List<ReportVariable> { new ReportVariable { Id = 10, VariableType = ReportVariableType.DataVariable } } });
             CollectionEvent started = SecsGemDataUtil.GetCollectionEventById(M, 200);
@@ -88,10 +135,10 @@
             // The value for data variable 10 is found in the dictionary by its logical name
             // "LotId".
             SecsMessage s6f11 = SecsSendMessageFactory.CreateS6F11EventMessage(M, 3, started, new Dictionary<string, string> { { "LotId", "LOT7" } }, null);
-            Assert.Matches("^S6F11 W <L <I4 \\d+> <I4 200> <L <L <I4 5> <L <A \"LOT7\"> > > <L <U2 > <L > > > >.$", Sml(Wire(s6f11)));
+            SentMatching("^S6F11 W <L <I4 \\d+> <I4 200> <L <L <I4 5> <L <A \"LOT7\"> > > <L <U2 > <L > > > >.$", s6f11);
             // S6F13 pairs each variable id with its value. LOT7 is expected although no values are
             // passed here, so this check relies on the S6F11 call above having run first.
-            Assert.Matches("^S6F13 W <L <I4 \\d+> <I4 200> <L <L <I4 5> <L <L <I4 10> <A \"LOT7\"> > > > <L <U2 > <L > > > >.$", Sml(Wire(SecsSendMessageFactory.CreateS6F13EventMessage(M, 3, started))));
+            SentMatching("^S6F13 W <L <I4 \\d+> <I4 200> <L <L <I4 5> <L <L <I4 10> <A \"LOT7\"> > > > <L <U2 > <L > > > >.$", SecsSendMessageFactory.CreateS6F13EventMessage(M, 3, started));
             // The first data item, the data id, must differ between two consecutive event
             // messages.
             Assert.NotEqual(s6f11.Data.DataItems[0].GetValue(), SecsSendMessageFactory.CreateS6F11EventMessage(M, 3, started, null, null).Data.DataItems[0].GetValue());
@@ -115,54 +162,69 @@
         [Fact]
         public void ReplyFactory_ControlReplies()
         {
-            byte[] select = null;
             // The 10-byte header is session id 0xFFFF, two zero bytes, the SType in byte 5, then
             // the system bytes with the high byte first, so 8 ends the array.
-            SecsReplyMessageFactory.CreateSelectedReplyMessage(8).Header.EncodeTo(ref select);
-            byte[] linkTest = null;
-            SecsReplyMessageFactory.CreateLinkTestReplyMessage(9).Header.EncodeTo(ref linkTest);
+            byte[] select = HeaderBytes(SecsReplyMessageFactory.CreateSelectedReplyMessage(8).Header);
+            byte[] linkTest = HeaderBytes(SecsReplyMessageFactory.CreateLinkTestReplyMessage(9).Header);
 
             Assert.Equal(new byte[] { 0xff, 0xff, 0, 0, 0, (byte)SType.SelectResponse, 0, 0, 0, 8 }, select);
             Assert.Equal(new byte[] { 0xff, 0xff, 0, 0, 0, (byte)SType.LinkTestResponse, 0, 0, 0, 9 }, linkTest);
         }
 
         [Fact]
-        public void ReplyFactory_AnswersMessagesTheEquipmentHandles()
-        {
-            // Each stream and function used below must be one that ExternalMessageUtil reports as
-            // event-handled; the request header is built for device 3.
-            SecsMessageHeader h(byte stream, byte function)
-            {
-                Assert.True(ExternalMessageUtil.IsTriggerEventHandle(stream, function));
-                return Request(stream, function, null, 3).Header;
-            }
-
+        public void ReplyFactory_RemoteCommandReplies()
+        {
             // Each reply takes the request function plus one. An acknowledge carries code 0 with
             // an empty list; an error carries code 3 with the text.
-            Assert.Equal("S2F42 <L <B 0> <L > >.", Sml(SecsReplyMessageFactory.CreateS2F41AcknoledgeReply(h(2, 41))));
-            Assert.Equal("S2F42 <L <B 3> <A \"busy\"> >.", Sml(SecsReplyMessageFactory.CreateS2F41ErrorReply(h(2, 41), "busy")));
-            Assert.Equal("S2F50 <L <B 0> <L > >.", Sml(SecsReplyMessageFactory.CreateS2F49AcknowledgeReply(h(2, 49))));
-            Assert.Equal("S2F50 <L <B 3> <A \"busy\"> >.", Sml(SecsReplyMessageFactory.CreateS2F49ErrorReply(h(2, 49), "busy")));
-            Assert.Equal("S7F4 <B 0>.", Sml(SecsReplyMessageFactory.CreateS7F3ReplyMessage(h(7, 3), SecsACKC7.Accepted)));
-            Assert.Equal("S7F6 <L <A \"PP\"> <B 1,2> >.", Sml(SecsReplyMessageFactory.CreateS7F5ReplyMessage(h(7, 5), "PP", new byte[] { 1, 2 })));
+            Replied("S2F42 <L <B 0> <L > >.", 2, 41, r => SecsReplyMessageFactory.CreateS2F41AcknoledgeReply(r));
+            Replied("S2F42 <L <B 3> <A \"busy\"> >.", 2, 41, r => SecsReplyMessageFactory.CreateS2F41ErrorReply(r, "busy"));
+            Replied("S2F50 <L <B 0> <L > >.", 2, 49, r => SecsReplyMessageFactory.CreateS2F49AcknowledgeReply(r));
+            Replied("S2F50 <L <B 3> <A \"busy\"> >.", 2, 49, r => SecsReplyMessageFactory.CreateS2F49ErrorReply(r, "busy"));
+        }
+
+        [Fact]
+        public void ReplyFactory_ProcessProgramReplies()
+        {
+            Replied("S7F4 <B 0>.", 7, 3, r => SecsReplyMessageFactory.CreateS7F3ReplyMessage(r, SecsACKC7.Accepted));
+            Replied("S7F6 <L <A \"PP\"> <B 1,2> >.", 7, 5, r => SecsReplyMessageFactory.CreateS7F5ReplyMessage(r, "PP", new byte[] { 1, 2 }));
             // Passing the body as bytes gives a <B> item, while an empty string gives an empty <A>
             // item.
-            Assert.Equal("S7F6 <L <A \"PP\"> <A > >.", Sml(SecsReplyMessageFactory.CreateS7F5ReplyMessage(h(7, 5), "PP", string.Empty)));
-            Assert.Equal("S7F18 <B 4>.", Sml(SecsReplyMessageFactory.CreateS7F17ReplyMessage(h(7, 17), SecsACKC7.PPIDNotExist)));
-            Assert.Equal("S7F20 <L <A \"P1\"> <A \"P2\"> >.", Sml(SecsReplyMessageFactory.CreateS7F19ReplyMessage(h(7, 19), new[] { "P1", "P2" })));
-            Assert.Equal("S7F26 <L <A \"PP\"> <A \"Tool\"> <A \"2.1\"> <L <L <I4 1> <L <A \"a=1\"> > > > >.", Sml(SecsReplyMessageFactory.CreateS7F25ReplyMessage(M, h(7, 25), "PP", new List<string> { "a=1" })));
-            Assert.Equal("S10F4 <B 0>.", Sml(SecsReplyMessageFactory.CreateS10F3ReplyMessage(h(10, 3), SecsACKC10.Accepted)));
-            Assert.Equal("S10F6 <B 1>.", Sml(SecsReplyMessageFactory.CreateS10F5ReplyMessage(h(10, 5), SecsACKC10.MessageNotDisplay)));
+            Replied("S7F6 <L <A \"PP\"> <A > >.", 7, 5, r => SecsReplyMessageFactory.CreateS7F5ReplyMessage(r, "PP", string.Empty));
+            Replied("S7F18 <B 4>.", 7, 17, r => SecsReplyMessageFactory.CreateS7F17ReplyMessage(r, SecsACKC7.PPIDNotExist));
+            Replied("S7F20 <L <A \"P1\"> <A \"P2\"> >.", 7, 19, r => SecsReplyMessageFactory.CreateS7F19ReplyMessage(r, new[] { "P1", "P2" }));
+            Replied("S7F26 <L <A \"PP\"> <A \"Tool\"> <A \"2.1\"> <L <L <I4 1> <L <A \"a=1\"> > > > >.", 7, 25, r => SecsReplyMessageFactory.CreateS7F25ReplyMessage(M, r, "PP", new List<string> { "a=1" }));
+        }
+
+        [Fact]
+        public void ReplyFactory_TerminalReplies()
+        {
+            Replied("S10F4 <B 0>.", 10, 3, r => SecsReplyMessageFactory.CreateS10F3ReplyMessage(r, SecsACKC10.Accepted));
+            Replied("S10F6 <B 1>.", 10, 5, r => SecsReplyMessageFactory.CreateS10F5ReplyMessage(r, SecsACKC10.MessageNotDisplay));
+        }
+
+        [Fact]
+        public void ReplyFactory_CreateObjectErrorReply()
+        {
             // The error reply echoes the first element of the request, "E", and reports OBJACK 1
             // with error code 10 and the text.
-            Assert.Equal("S14F10 <L <A \"E\"> <L > <L <U1 1> <L <L <U1 10> <A \"no\"> > > > >.", Sml(SecsReplyMessageFactory.CreateS14F9ReplyMessage(h(14, 9), L(A("E"), A("C"), L()), SecsOBJACK.Error, "no")));
-            Assert.Equal("S16F6 <L <A \"PJ\"> <L <Boolean True> <L > > >.", Sml(SecsReplyMessageFactory.CreateS16F5ReplyMessage(h(16, 5), "PJ", true, null)));
-            Assert.Equal("S16F12 <L <A \"PJ\"> <L <Boolean False> <L <L <I4 10> <A \"no\"> > > > >.", Sml(SecsReplyMessageFactory.CreateS16F11ReplyMessage(h(16, 11), "PJ", false, "no")));
-            Assert.Equal("S16F16 <L <L <A \"A\"> <A \"B\"> > <L <Boolean True> <L > > >.", Sml(SecsReplyMessageFactory.CreateS16F15ReplyMessage(h(16, 15), new List<string> { "A", "B" }, true, null)));
+            Replied("S14F10 <L <A \"E\"> <L > <L <U1 1> <L <L <U1 10> <A \"no\"> > > > >.", 14, 9, r => SecsReplyMessageFactory.CreateS14F9ReplyMessage(r, L(A("E"), A("C"), L()), SecsOBJACK.Error, "no"));
+        }
+
+        [Fact]
+        public void ReplyFactory_ProcessJobReplies()
+        {
+            Replied("S16F6 <L <A \"PJ\"> <L <Boolean True> <L > > >.", 16, 5, r => SecsReplyMessageFactory.CreateS16F5ReplyMessage(r, "PJ", true, null));
+            Replied("S16F12 <L <A \"PJ\"> <L <Boolean False> <L <L <I4 10> <A \"no\"> > > > >.", 16, 11, r => SecsReplyMessageFactory.CreateS16F11ReplyMessage(r, "PJ", false, "no"));
+            Replied("S16F16 <L <L <A \"A\"> <A \"B\"> > <L <Boolean True> <L > > >.", 16, 15, r => SecsReplyMessageFactory.CreateS16F15ReplyMessage(r, new List<string> { "A", "B" }, true, null));
             // Whether one name or two are passed, the same layout comes back.
-            Assert.Equal("S16F16 <L <L <A \"A\"> > <L <Boolean True> <L > > >.", Sml(SecsReplyMessageFactory.CreateS16F15ReplyMessage(h(16, 15), new List<string> { "A" }, true, null)));
-            Assert.Equal("S16F18 <L <L > <L <Boolean True> <L > > >.", Sml(SecsReplyMessageFactory.CreateS16F17ReplyMessage(h(16, 17), true, new List<string>(), null)));
-            Assert.Equal("S16F28 <L <L <Boolean True> <L > > >.", Sml(SecsReplyMessageFactory.CreateS16F27ReplyMessage(h(16, 27), true, null)));
+            Replied("S16F16 <L <L <A \"A\"> > <L <Boolean True> <L > > >.", 16, 15, r => SecsReplyMessageFactory.CreateS16F15ReplyMessage(r, new List<string> { "A" }, true, null));
+            Replied("S16F18 <L <L > <L <Boolean True> <L > > >.", 16, 17, r => SecsReplyMessageFactory.CreateS16F17ReplyMessage(r, true, new List<string>(), null));
+            Replied("S16F28 <L <L <Boolean True> <L > > >.", 16, 27, r => SecsReplyMessageFactory.CreateS16F27ReplyMessage(r, true, null));
+        }
+
+        [Fact]
+        public void ExternalMessageUtil_DoesNotHandleS1F3()
+        {
             // S1F3 is not one of the event-handled messages.
             Assert.False(ExternalMessageUtil.IsTriggerEventHandle(1, 3));
         }
